A user who edits the MLP options cannot tell which checks have been switched off. Every check starts on, yet the options never say what their default is, so a property grid marks a changed switch exactly like an untouched one and has no default to restore. Make the MLP options report, for each switch and for each of the two groups, whether it differs from its default, and let each be put back to that default on request. Saved option files must keep exactly the content they have now, and freshly created options must still have everything on.

The options start in a known state: the outer constructor creates both groups, and each group's constructor sets its flags to true. That state is only ever written, never described. Nothing tells an outside tool that true is the resting value of `substreams` or `bitrate_is_not_variable`, so once someone turns a flag off, the object holds a plain false with no hint that it was once something else.

This matters because the header speaks of the properties being ordered at 10 and 20, which suggests they are meant to be shown in a property grid. A grid asks each property descriptor two questions: does the value differ from its default, and can it be reset. With no default declared, the standard descriptor answers yes to the first for every writable property, and no to the second. The grid normally shows a yes in bold, so everything looks changed and the emphasis carries no information.

Take a concrete case. The user sets `HomogeneityError.substreams` to false and leaves the rest alone. Today all four homogeneity flags answer the same way, as do both group rows, and none offers a reset. With the new methods, `ShouldSerializesubstreams` returns true and the other three homogeneity flags return false. The row for `HomogeneityError` returns true because one of its flags is off, while the row for `FieldValueNotCoincideWithSpecification` returns false. The reader can follow the emphasis straight to the one check that is off, even with the groups collapsed.

The obvious tool is a `DefaultValue` attribute set to true on each flag. I reject it because these options are written out with `XmlSerializer`, which leaves out any member whose value equals its declared default. A fresh options object would then save without its flag elements. Loading would probably still work, because the constructors fill in true, but the saved content would change, and some other reader of those files may expect the elements to be there.

The other convention is a pair of methods per property, `ShouldSerialize` plus the property name and `Reset` plus the property name. The component model looks these up by name and accepts private ones. `XmlSerializer` also honours the first of the pair, but only when it is public. Keeping them private therefore gives the grid its answers and leaves the serializer unaware of them. Since that access level looks like an accident to anyone tidying up, the comment on the first method says why it must stay.

The names have to match the properties exactly, which gives ugly results such as `ShouldSerializeaudio_sampling_frequency`. Renaming the properties to make these read better is out of the question, because the properties are public and their names end up in the saved options. A misspelt method would fail silently, with the grid simply falling back to its old answer, so the spelling deserves a careful look.

For the group rows I need one question answered about a whole group, so each nested class gets an internal `HasDisabledFlag`. It is a method rather than a property, and internal rather than public, so it appears neither as a grid row nor as a saved element. The field value group checks its two flags and the homogeneity group checks its four. If `bitrate_is_not_variable` is false, the field value version evaluates true and false, negates that, and returns true; with both flags on it returns false.

The group setters store whatever they are given, including null. A null group is certainly not the default state, so the outer methods test for it first and return true without calling into the group. That also makes the reset useful there: after `HomogeneityError = null`, asking for a reset yields a full group with all four flags on. Without the null test the grid would hit an exception merely while working out how to draw the row.

Resetting a group creates a new instance instead of turning flags back on in the old one. This covers null and keeps the defaults in one place, the group's own constructor. The cost is that code holding the old group object would not see the reset. The checks in the program that read `substreams` and `bitrate_is_not_variable` go through the options object each time, so they pick up the new group. I also have the outer constructor call the two reset methods, so that the initial state and the restored state cannot drift apart.

Resetting a single flag just assigns true to its field. The sampling frequency flag exists in both groups as separate fields, and each class resets only its own, so restoring one leaves the other alone. Turning a flag back on has the same effect as the user choosing the on value by hand, which means the stream checks themselves need no changes.

Two things outside these classes still have to be checked. The base class and type converters probably pass ordinary property descriptors on to the grid; if they wrap them without forwarding these two questions, the new answers will not arrive. And the standard grid has no reset menu of its own, so the form hosting it has to call the grid's reset for the selected row. The emphasis on changed values needs no such wiring, and I would not widen this work to include a menu.

A test should go through `TypeDescriptor` rather than call the private methods. On a fresh object, `ShouldSerializeValue` must be false for both groups and all six flags. After switching off one flag, it must be true for that flag and its group only, and `ResetValue` on the group must bring everything back on. A null group should report as changed and be resettable. Finally, the XML written for a fresh object must contain all six flag elements, since that is what would break first if someone made these methods public.

@@ -3,7 +3,8 @@
  * fields that disagree with the specification and fields that change over the file length. Unlike
  * AC3Options and EC3Options, the two groups here carry different flag sets, and the outer
  * properties are ordered at 10 and 20 rather than 50 and 60. The outer constructor builds both
- * groups, and each group's constructor sets all of its flags to true.
+ * groups, and each group's constructor sets all of its flags to true. The private ShouldSerialize
+ * and Reset methods tell a property grid which values differ from that state and restore it.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -45,6 +46,21 @@
 			set { fieldValueNotCoincideWithSpecification = value; }
 		}
 
+		/// <summary>
+		/// Found by name by the property grid. All methods of this kind here must stay private:
+		/// XmlSerializer obeys public ones and would leave default values out of the saved options.
+		/// </summary>
+		private bool ShouldSerializeFieldValueNotCoincideWithSpecification()
+		{
+			return fieldValueNotCoincideWithSpecification == null
+				|| fieldValueNotCoincideWithSpecification.HasDisabledFlag();
+		}
+
+		private void ResetFieldValueNotCoincideWithSpecification()
+		{
+			fieldValueNotCoincideWithSpecification = new CFieldValueNotCoincideWithSpecification();
+		}
+
 
 
 		[DisplayName("Field value changed")]
@@ -55,6 +71,16 @@
 			get { return homogeneityError; }
 			set { homogeneityError = value; }
 		}
+
+		private bool ShouldSerializeHomogeneityError()
+		{
+			return homogeneityError == null || homogeneityError.HasDisabledFlag();
+		}
+
+		private void ResetHomogeneityError()
+		{
+			homogeneityError = new CHomogeneityError();
+		}
 		
 
 		
@@ -67,8 +93,8 @@
 		/// </summary>
 		public MLPOptions()
 		{
-            this.fieldValueNotCoincideWithSpecification = new CFieldValueNotCoincideWithSpecification();
-            this.homogeneityError = new CHomogeneityError();
+            ResetFieldValueNotCoincideWithSpecification();
+            ResetHomogeneityError();
 		}
 
 
@@ -122,6 +148,29 @@
                 this.__audio_sampling_frequency = true;
                 this.__bitrate_is_not_variable  = true;
             }
+            /// <summary>
+            /// True when at least one flag of the group is off, that is, not at its default.
+            /// </summary>
+            internal bool HasDisabledFlag()
+            {
+                return !(this.__audio_sampling_frequency && this.__bitrate_is_not_variable);
+            }
+            private bool ShouldSerializeaudio_sampling_frequency()
+            {
+                return !this.__audio_sampling_frequency;
+            }
+            private void Resetaudio_sampling_frequency()
+            {
+                this.__audio_sampling_frequency = true;
+            }
+            private bool ShouldSerializebitrate_is_not_variable()
+            {
+                return !this.__bitrate_is_not_variable;
+            }
+            private void Resetbitrate_is_not_variable()
+            {
+                this.__bitrate_is_not_variable = true;
+            }
         }
 
 
@@ -200,6 +249,43 @@
                 this.__substreams               = true;
                 this.__substream_info           = true;
             }
+            internal bool HasDisabledFlag()
+            {
+                return !(this.__audio_sampling_frequency && this.__variable_rate
+                    && this.__substreams && this.__substream_info);
+            }
+            private bool ShouldSerializeaudio_sampling_frequency()
+            {
+                return !this.__audio_sampling_frequency;
+            }
+            private void Resetaudio_sampling_frequency()
+            {
+                this.__audio_sampling_frequency = true;
+            }
+            private bool ShouldSerializevariable_rate()
+            {
+                return !this.__variable_rate;
+            }
+            private void Resetvariable_rate()
+            {
+                this.__variable_rate = true;
+            }
+            private bool ShouldSerializesubstreams()
+            {
+                return !this.__substreams;
+            }
+            private void Resetsubstreams()
+            {
+                this.__substreams = true;
+            }
+            private bool ShouldSerializesubstream_info()
+            {
+                return !this.__substream_info;
+            }
+            private void Resetsubstream_info()
+            {
+                this.__substream_info = true;
+            }
         }
 
 
